The card sale scene only begins to load at the moment the player opens the screen, so the first opening always sits behind the loading indicator, even when the castle has been idle for a while beforehand. Make it possible for the castle to have that scene loaded ahead of time, quietly and with nothing of the sale screen left on display until it is opened. If the player opens it before the early load is done, they should see the usual indicator, and the scene must not load twice. Opening without an early load must behave as it does today.

Today the only thing that starts the load is Initialize. When mConstructFlag is false it sets the flag, calls LoadLevelAdditiveAsync for "AddCardSale" and turns the loading indicator on. When the flag is already true it looks at mLoadOperation.isDone, returns if the load is still running, and otherwise goes on to set mInitializeFlag. The load and the opening of the screen are one and the same event, so the first opening always pays the whole cost of the load with the player watching.

The two are nearly separable already. The branch for a set mConstructFlag does not care who set it; it only needs an operation to look at. If something else starts the load earlier and sets the same flag, the first Initialize call falls into the waiting branch and picks the load up. So I move the two lines that begin the load into a small StartLoad, and both Initialize and a new public StartPreload use it. The indicator stays in Initialize, because a load nobody is waiting for should not cover the castle.

Loading early brings a problem that the present flow never has to face: the scene is additive, so when it finishes, its objects probably appear over whatever the player is doing. Something has to hide the screen at that moment. The castle creates this manager with a plain new, so it is most likely not a component and has no Update or coroutine of its own. I therefore add UpdatePreload, which the owner calls every frame and which deactivates the CardSaleManager object on the first call that finds the load done.

The alternative suggested by AsyncOperation itself is allowSceneActivation = false, which would hold the scene back with no hiding at all. I decide against it. An operation held like that never reports isDone, so Initialize would have to release it and then wait again, and a held operation can also block other asynchronous loads queued behind it. In a castle that brings in other screens additively, that is a poor trade for saving one SetActive call.

Two facts need remembering between calls: whether a preload is still running, and whether it has ended with the screen hidden. They exclude each other, so I use one small enum, ePreload, with None, Loading and Hidden, instead of two booleans that could contradict. None comes first and is the default, and it is also the value for every load that Initialize begins itself. With None, neither of the new branches in Initialize does anything, so a plain opening runs as before.

Take an opening with no preload, where the load happens to need 40 updates and the player opens the screen at update 100. Under the present lines mConstructFlag goes from false to true, the indicator comes on, and Initialize keeps returning until isDone is true at about update 140. Under the new lines the same happens: StartLoad sets the flag and the operation, Activate(true) follows it, and mPreload is None throughout.

Now let the castle call StartPreload at update 10. The load is done at about update 50, and UpdatePreload hides the screen and moves mPreload from Loading to Hidden. When the player opens the screen at update 100, isDone is already true, so Initialize reactivates the object, sets mPreload to None and sets mInitializeFlag in that very call. There is no wait and the indicator never comes on. At present the same opening at update 100 would still take until about 140.

The in-between case is an opening that overtakes the preload. Say StartPreload runs at update 80 and the player opens at 100 with the load unfinished. Initialize finds mPreload at Loading, sets it to None and turns the indicator on. The following calls see None and simply return, so Activate(true) happens once however many updates the wait takes. It also means UpdatePreload will not hide a screen that the player has asked for, since it acts only on Loading.

Reactivating the object in Initialize deserves a word. UpdatePreload can hide it in the same frame in which the load completes, before Unity has run Start on the loaded components. If it stayed inactive until InitMain, Setup could run ahead of Start, an order that a normal first opening probably never produces. Turning it on when Initialize finishes leaves the LoadTexture step in between, so Start should get its chance just as it does after an ordinary load.

Calling StartPreload twice, or after the screen has been opened once, has to be harmless. It returns at once when mConstructFlag is set, which covers both a running load and a loaded scene, so neither order of calls can start a second load. UpdatePreload is equally safe to call every frame, before or after the screen is opened, because outside Loading it returns without touching the screen or the operation.

Returning to the title needs care as well. DestructForReturnTitle clears mConstructFlag so that the scene loads afresh next time, and mPreload has to go back to None with it, or a stale Hidden would survive into the next load. A preload still in flight at that moment is no longer tracked and might finish unhidden. I do not want to alter what IsReturnTitleEnable answers, since the castle already relies on it, so I add IsPreloading for the owner to consult before it leaves for the title.

One consequence still has to be checked outside this class: a return to the title can now find a sale screen that is loaded but was never set up. Its own teardown probably copes, but that should be confirmed before the castle starts to use the preload. Nothing calls StartPreload yet, so until the castle adopts it no player sees a difference.

Tests should pin down the three paths above: no preload, a finished preload, and a preload overtaken by the opening. The points to assert are that exactly one load starts in each, that the indicator is activated once, never and once respectively, and that the screen is inactive between the end of a preload and the opening. A fourth case should run DestructForReturnTitle after a finished preload and check that the next StartPreload begins a new load.

@@ -1,8 +1,14 @@
 /*
  * Loads the "AddCardSale" scene additively and runs the card sale screen through a three-step
- * state machine. The first Initialize call starts the async load; later calls finish setup only
- * once the load is done, so UpdateManage keeps calling Initialize until then. After that each
- * update moves LoadTexture to InitMain to Main, and in Main it forwards the frame to
+ * state machine. The first Initialize call starts the async load unless StartPreload has already
+ * done so. Setup finishes only once the load is done, so UpdateManage keeps calling Initialize
+ * until then.
+ *
+ * StartPreload loads the scene ahead of time without the loading indicator. The owner then calls
+ * UpdatePreload every frame, which keeps the loaded screen hidden until it is opened.
+ *
+ * Once setup is finished, each update moves LoadTexture to InitMain to Main, and in Main it
+ * forwards the frame to
  * CardSaleManager and copies its requested move state. DestructForReturnTitle clears both flags so
  * the next init reloads the scene.
  */
@@ -16,6 +22,9 @@
 
 	private AsyncOperation mLoadOperation;
 
+	// Progress of a load begun by StartPreload; None for a load that Initialize began itself.
+	private AddCastleCardSaleManager.ePreload mPreload;
+
 	public override void ManageInit()
 	{
 		this.Initialize();
@@ -45,8 +54,22 @@
 		{
 			if (!this.mLoadOperation.isDone)
 			{
+				// The screen was opened before its preload ended. From here on it is an ordinary
+				// load, so the indicator comes on and UpdatePreload no longer hides the screen.
+				if (this.mPreload == AddCastleCardSaleManager.ePreload.Loading)
+				{
+					this.mPreload = AddCastleCardSaleManager.ePreload.None;
+					LoadingIndicater.Instance.Activate(true);
+				}
 				return;
 			}
+			// The preload may have hidden the screen before its Start ran. Showing it here, not in
+			// InitMain, lets Start run before InitMain calls Setup.
+			if (this.mPreload == AddCastleCardSaleManager.ePreload.Hidden)
+			{
+				CardSaleManager.Instance.gameObject.SetActive(true);
+			}
+			this.mPreload = AddCastleCardSaleManager.ePreload.None;
 			this.mInitializeFlag = true;
 			this.mStateMoveNum = -1;
 			// The object is shown through DispOn only when its layer is 13 or lower.
@@ -64,8 +87,7 @@
 		}
 		else
 		{
-			this.mConstructFlag = true;
-			this.mLoadOperation = Application.LoadLevelAdditiveAsync("AddCardSale");
+			this.StartLoad();
 			LoadingIndicater.Instance.Activate(true);
 		}
 	}
@@ -109,6 +131,44 @@
 		this.mState = AddCastleCardSaleManager.eState.InitMain;
 	}
 
+	private void StartLoad()
+	{
+		this.mConstructFlag = true;
+		this.mLoadOperation = Application.LoadLevelAdditiveAsync("AddCardSale");
+	}
+
+	// Starts loading the scene before the screen is opened. Does nothing when the scene is already
+	// loaded or loading. UpdatePreload has to be called every frame afterwards, because the loaded
+	// screen is not hidden without it.
+	public void StartPreload()
+	{
+		if (this.mConstructFlag)
+		{
+			return;
+		}
+		this.StartLoad();
+		this.mPreload = AddCastleCardSaleManager.ePreload.Loading;
+	}
+
+	// Hides the screen once its preload is done. Does nothing at any other time, so the owner can
+	// call it every frame.
+	public void UpdatePreload()
+	{
+		if (this.mPreload != AddCastleCardSaleManager.ePreload.Loading || !this.mLoadOperation.isDone)
+		{
+			return;
+		}
+		CardSaleManager.Instance.gameObject.SetActive(false);
+		this.mPreload = AddCastleCardSaleManager.ePreload.Hidden;
+	}
+
+	// True until a preload is done and hidden, or taken over by opening the screen. The owner can
+	// wait for false before it returns to the title.
+	public bool IsPreloading()
+	{
+		return this.mPreload == AddCastleCardSaleManager.ePreload.Loading;
+	}
+
 	public bool IsReturnTitleEnable()
 	{
 		return this.mState == AddCastleCardSaleManager.eState.Main && CardSaleManager.Instance.IsReturnTitleEnable();
@@ -124,6 +184,14 @@
 		this.mState = AddCastleCardSaleManager.eState.LoadTexture;
 		this.mInitializeFlag = false;
 		this.mConstructFlag = false;
+		this.mPreload = AddCastleCardSaleManager.ePreload.None;
+	}
+
+	private enum ePreload
+	{
+		None,
+		Loading,
+		Hidden
 	}
 
 	public enum eState
